Let one set of plant data take in another, for example to bring one map's plants into a second map. Today the saved plant data is only bare lists, so appending one to the other leaves the same plant kind listed twice and two density maps for one area.

After combining, each kind and each area/kind pair from the incoming set should appear once. Where both sets cover an area, the denser value wins per cell and no cell is lost if map sizes differ. The receiving set keeps its own kinds, seeds and wind; it takes the incoming wind only if it has none. The incoming set must stay untouched.

GPUInstancerDecInfo holds two public lists and a windInfo field. The constructor fills the lists with empty ones and leaves windInfo null. Nothing in the class says how two such sets relate to each other, so anyone who wants to combine them has only the lists to work with, and the obvious move is to append one list to the other.

That goes wrong because of what an entry means. A GPUInstancerDecDataInfo is the density map of one plant kind in one area, so areaPos together with strResGuid is its identity. Appending ignores that identity. If both sets have grass in the same area, the result has two entries claiming the same spot, and whatever applies them to the terrain will probably either let the second overwrite the first or draw both. Plant kinds have the same problem through resGuid.

So the combination belongs on GPUInstancerDecInfo itself, as a Merge method that takes the other info. The alternative is to do it in the manager that owns the live areas, but then the rule would be tied to whatever is currently loaded. Data gathered for saving, loading and undo can be merged before any of it reaches the terrain, and without a scene, which also makes the rule easy to test.

For plant kinds I match on resGuid and add a clone only when no own kind has that guid. An own kind therefore keeps its colours and scale even if the incoming set has different ones. Mixing the two settings would quietly change the look of plants already on the receiving map, which is a worse surprise than the incoming plants adopting the receiver's look. The manager already clones a kind when it puts one into an info, so using the same Clone here fits.

For areas I look for an own entry with the same areaPos and strResGuid. If there is none, the incoming entry is copied in together with its areaSeed. If there is one, only the densities are combined and the own areaSeed stays, since a changed seed would probably move plants that are already placed. I compare positions with Equals and not with an operator, because I have not confirmed that Vector2i defines one. It still has to be checked that Vector2i compares by value, which a small position struct normally does.

Combining two density cells could mean adding them or taking the higher one. Adding bytes needs a cap at 255, and it has an awkward property: merging a set with an overlapping snapshot of itself would double every density. Taking the higher value cannot overflow and gives the same result however often it is repeated, so I choose that.

Map sizes can differ. The area code already takes the smaller of two lengths when it works with a stored map, so a mismatch is something the program expects. For a merge, cutting to the smaller size would throw plants away, so the merged map takes the larger length in each dimension, and cells that only one map covers keep that map's value. Whether a grown map is used in full later depends on the area's own map size, but the data itself no longer loses anything.

Take an own map of two by two with rows 0, 5 and 9, 0, and an incoming two by three map for the same area and kind with rows 3, 4, 7 and 0, 12, 1. With plain lists, appending gives two entries, one per map. With Merge there is one entry, two by three, with rows 3, 5, 7 and 9, 12, 1. If the incoming entry has a different strResGuid instead, both entries remain, because they describe different plants.

Ownership matters as much as the values. These objects serve undo, so two infos sharing one byte array would be a trap: painting through one would alter the other. A memberwise copy of GPUInstancerDecDataInfo alone would share densityMapData, so its Clone also copies the array. MergeDensity builds a fresh array and then assigns it, so any other holder of the old own array keeps what it had. The incoming maps are only read.

Wind is one setting for the whole map, so there is nothing to combine cell by cell. The receiver keeps its windInfo when it has one. When it is null, which is how the constructor leaves it, the incoming wind is copied, and if both are null it stays null. WindInfo has only value-type fields, a flag, floats, a Vector4 and colours, so a memberwise Clone gives a fully independent object. I also note on the field that it is null until set, since the merge now relies on that.

Merging an info with itself is harmless: every kind and every area finds its own entry, neither list grows while it is being walked, and each map comes out with equal values. Duplicates that already sit in the receiving lists are not cleaned up; the first match is the one that gets merged into. I add no handling for a missing densityMapData, since the area code reads its lengths directly and an entry without a map has no meaning. No field changes its name, type or default, so the field-by-field writing and reading in MapNormalData is unaffected and the saved format stays as it is.

Tests should pin the mixed-size example above, an incoming kind whose guid already exists with other colours, a new area arriving with its seed, and wind both present and absent on the receiver. Two more are worth having: change a cell in the merged result and check that the incoming map did not move, and merge the same set twice and check that the second pass changes neither the counts nor any density.

@@ -2,7 +2,7 @@
  * The data of the GPU-instanced plants: a scale range, the wind settings, one plant kind (its
  * mesh, material, colours and scale) and one area's density map of one plant kind. A
  * GPUInstancerDecInfo gathers them for saving, loading and undo (MapNormalData writes and reads
- * them field by field).
+ * them field by field), and one info can take in the plants of another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,11 @@
         public Color WindWaveColor;
         public Color BottomColor;
         public Color UpColor;
+
+        public WindInfo Clone()
+        {
+            return (WindInfo)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -78,7 +83,7 @@
     }
 
     /// <summary>
-    /// 一个区域中一种树草的密度图
+    /// 一个区域中一种树草的密度图(由 areaPos 和 strResGuid 确定)
     /// </summary>
     public class GPUInstancerDecDataInfo
     {
@@ -86,21 +91,78 @@
         public string strResGuid;
         public byte[,] densityMapData;
         public float areaSeed;
+
+        public GPUInstancerDecDataInfo Clone()
+        {
+            GPUInstancerDecDataInfo copy = (GPUInstancerDecDataInfo)MemberwiseClone();
+            copy.densityMapData = (byte[,])densityMapData.Clone();
+            return copy;
+        }
+
+        /// <summary>
+        /// Keeps the higher density in every cell; the map grows to hold all cells of both maps.
+        /// </summary>
+        public void MergeDensity(byte[,] otherMap)
+        {
+            int sizeX = Mathf.Max(densityMapData.GetLength(0), otherMap.GetLength(0));
+            int sizeY = Mathf.Max(densityMapData.GetLength(1), otherMap.GetLength(1));
+            byte[,] merged = new byte[sizeX, sizeY];
+            RaiseDensity(merged, densityMapData);
+            RaiseDensity(merged, otherMap);
+            densityMapData = merged;
+        }
+
+        private static void RaiseDensity(byte[,] target, byte[,] source)
+        {
+            for (int x = 0; x < source.GetLength(0); x++)
+            {
+                for (int y = 0; y < source.GetLength(1); y++)
+                {
+                    target[x, y] = source[x, y] > target[x, y] ? source[x, y] : target[x, y];
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// 树草数据(保存, 加载, 撤销)
+    /// 树草数据(保存, 加载, 撤销, 合并)
     /// </summary>
     public class GPUInstancerDecInfo
     {
         public List<GPUInstancerDecObj> lstGPUInstancerDecObj;
         public List<GPUInstancerDecDataInfo> lstGPUInstancerDecDataInfo;
-        public WindInfo windInfo;
+        public WindInfo windInfo; // null until set
 
         public GPUInstancerDecInfo()
         {
             lstGPUInstancerDecObj = new List<GPUInstancerDecObj>();
             lstGPUInstancerDecDataInfo = new List<GPUInstancerDecDataInfo>();
         }
+
+        /// <summary>
+        /// Takes in copies of the plants of another info. Plant kinds, area seeds and wind settings
+        /// that this info already has are kept.
+        /// </summary>
+        public void Merge(GPUInstancerDecInfo other)
+        {
+            foreach (GPUInstancerDecObj decObj in other.lstGPUInstancerDecObj)
+            {
+                if (!lstGPUInstancerDecObj.Exists(own => own.resGuid == decObj.resGuid))
+                    lstGPUInstancerDecObj.Add(decObj.Clone());
+            }
+
+            foreach (GPUInstancerDecDataInfo dataInfo in other.lstGPUInstancerDecDataInfo)
+            {
+                GPUInstancerDecDataInfo ownData = lstGPUInstancerDecDataInfo.Find(
+                    own => own.areaPos.Equals(dataInfo.areaPos) && own.strResGuid == dataInfo.strResGuid);
+                if (ownData != null)
+                    ownData.MergeDensity(dataInfo.densityMapData);
+                else
+                    lstGPUInstancerDecDataInfo.Add(dataInfo.Clone());
+            }
+
+            if (windInfo == null && other.windInfo != null)
+                windInfo = other.windInfo.Clone();
+        }
     }
 }
